Code that only displays or reports a range alarm has to accept the full IRangeAlarmHandler, so it also gets the means to start and stop the timeout and to feed in telegrams. Nothing in the contract separates reading an alarm from driving it.

We want to be able to hand out an alarm's settings alone, or its settings plus state, event and sources, without the controls. IRangeAlarmHandler must keep offering everything it offers today, so existing implementers and callers compile unchanged. Assemblies using it get rebuilt together, and reflection on IRangeAlarmHandler alone may find fewer directly declared members.

IRangeAlarmHandler is a single flat interface today. Its summary says that it specifies all functions to handle telegram range alarms, and it takes that literally: RangeAlarmEvent, the POCSAG addresses, NumTelegramsForSuccess, AlarmState, the source ids and the source lookups sit next to Start, Stop and AddTelegram. MonitoredSourceId even stands between Stop and AddTelegram, away from TelegramSourceId, although both are plain identifiers of the same sort.

The callers fall into two groups that the contract does not acknowledge. RangeAlarmOverviewFrm, RangeAlarmStatusItem and RangeAlarmEventSourceProvider ask for the telegram or monitored source so they can show or report something. The inputs, such as TcpTelegramInput and TetraSource, start, stop or feed the alarm. Both groups get the same type, so a signature never tells me whether a piece of code merely watches an alarm or may change its course. A stray Stop in a display class would compile without complaint, and a stopped timeout is precisely the kind of fault that stays quiet.

I want three layers. IRangeAlarmSettings holds what is configured: the addresses, the limits and the two ids. IRangeAlarmStatus extends it with what can be observed: the event, AlarmState and the lookups of the bosmon sources. IRangeAlarmHandler extends that and declares only Start, Stop and AddTelegram itself. The cut between settings and status is worth having because a settings consumer has no use for an event or for a live source, while anything showing the state will nearly always want the settings too. That is why the layers form a chain and not three unrelated interfaces.

The obvious alternative is to leave IRangeAlarmHandler as it is and put narrower interfaces beside it that repeat the same members. Then RangeAlarmMonitor would have to list them as well before anyone could pass it as the narrower type, and every member would have two declarations to keep in step. If the handler inherited them and still redeclared them, the compiler would warn about hidden members. Moving each declaration to exactly one place avoids both. Another way would be a read-only wrapper object around a handler, but that needs event forwarding and breaks the cast of the event sender that RangeAlarmStatusItem performs, so it costs more than it gives.

Compatibility is the point I care about most. RangeAlarmMonitor declares IRangeAlarmHandler and implements AddTelegram and the source lookups as public methods. Public members satisfy an inherited interface just as they satisfy the derived one, so the class picks up both new interfaces without being touched. Its remaining members are probably public too, but that has to be checked: an explicit implementation written as IRangeAlarmHandler.AlarmState would no longer compile, because the explicit form must name the interface that declares the member. I also have to make sure that neither new interface name is already taken in the PelneNor.RangeAlarm namespace.

For callers, member lookup on an interface type includes its base interfaces. Take a variable handler of type IRangeAlarmHandler: handler.TryGetTelegramSource(out var source), handler.AlarmState and handler.Stop() all bind today, and all three still bind afterwards to the same implementing members. Now take a method whose parameter is IRangeAlarmStatus. That type does not exist at present, so the author has to write IRangeAlarmHandler and Stop() compiles. With the split, the same handler passes in without a cast, AlarmState still reads, and Stop() is rejected with error CS1061.

Two differences remain for anything that goes around the compiler. typeof(IRangeAlarmHandler).GetProperty("AlarmState") finds the property today and returns null afterwards, since reflection on an interface does not return members of its base interfaces. I know of no such use, and it is worth a quick search. Separately built assemblies refer to the declaring interface in their metadata, so the telegram input and event projects should be rebuilt together with this one rather than mixed with older binaries.

The narrower type is a statement of intent and not a barrier. Someone holding an IRangeAlarmStatus can still cast it back to IRangeAlarmHandler when the object is one, and the summary should therefore speak of what the interface offers. I keep the wording of the moved member comments, apart from the misspelt timeout in the event's summary. No signature, return type or parameter changes, and no existing consumer is moved to a narrower type here; that can follow where it helps.

Since this is a pure contract, the useful checks are mostly at compile time. A test should assign a RangeAlarmMonitor to all three interface types and confirm that AlarmState read through IRangeAlarmStatus equals the value read through IRangeAlarmHandler. It should also subscribe to RangeAlarmEvent through the status type and unsubscribe through the handler type, showing that both reach one event. A reflection assertion that IRangeAlarmStatus and its base expose no Start, Stop or AddTelegram would keep the controls from drifting back.

@@ -5,15 +5,11 @@
 namespace PelneNor.RangeAlarm
 {
     /// <summary>
-    /// Specifies all function to handle telegram range alarms
+    /// Describes how a range alarm is set up: what it listens to and
+    /// which limits apply. Offers neither the alarm state nor any control.
     /// </summary>
-    public interface IRangeAlarmHandler
+    public interface IRangeAlarmSettings
     {
-        /// <summary>
-        /// Occurs, when a telegram has timout condition
-        /// </summary>
-        event RangeAlarmEventHandler RangeAlarmEvent;
-
         /// <summary>
         /// POCSAG addresses to check
         /// </summary>
@@ -30,14 +26,32 @@
         int NumTelegramsForSuccess { get; }
 
         /// <summary>
-        /// Gets the actual alarm state
+        /// Gets the monitored source id
         /// </summary>
-        RANGE_ALARM_STATE AlarmState { get; }
+        int MonitoredSourceId { get; }
 
         /// <summary>
         /// Gets the telegram source id
         /// </summary>
         int TelegramSourceId { get; }
+    }
+
+    /// <summary>
+    /// Specifies all functions to observe a range alarm: its settings, its state
+    /// and the bosmon sources it belongs to. Code that only shows or reports an
+    /// alarm should ask for this interface, it offers no way to control the alarm.
+    /// </summary>
+    public interface IRangeAlarmStatus : IRangeAlarmSettings
+    {
+        /// <summary>
+        /// Occurs, when a telegram has timeout condition
+        /// </summary>
+        event RangeAlarmEventHandler RangeAlarmEvent;
+
+        /// <summary>
+        /// Gets the actual alarm state
+        /// </summary>
+        RANGE_ALARM_STATE AlarmState { get; }
 
         /// <summary>
         ///  Gets the monitored source returned from bosmon
@@ -62,7 +76,14 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:ungenutzte Parameter entfernen", Justification = "<Pending>")]
         bool TryGetTelegramSource(out ITelegramSource source);
+    }
 
+    /// <summary>
+    /// Specifies all functions to handle telegram range alarms. Adds the control
+    /// of the timeout and the supply of telegrams to the observable alarm.
+    /// </summary>
+    public interface IRangeAlarmHandler : IRangeAlarmStatus
+    {
         /// <summary>
         /// Starts the timer
         /// </summary>
@@ -74,11 +95,6 @@
         void Stop();
 
         /// <summary>
-        /// Gets the monitored source id
-        /// </summary>
-        int MonitoredSourceId { get; }
-
-        /// <summary>
         /// Supply a telegram to the class
         /// </summary>
         /// <param name="telegram"></param>
